The checkbox page shows the mixed state only as a frozen sample: one checkbox that is always indeterminate, with a snippet that hard-codes it. Readers never see where that state comes from, although its usual purpose is a "select all" box above a list. Please add a select-all scenario to the showcase, directly after the mixed-state one. It should start partly selected, respond to clicks on both the parent and its options, and come with complete source that readers can copy. The live preview, inspector and generated snippet must not be affected by it.

The showcase has a scenario titled 混合状态, which pairs RenderIndeterminate with _indeterminateCode. The rendered sample passes a label and Indeterminate set to true, and nothing else. The snippet says the same thing in one line. Both are accurate, but together they only show that the parameter exists. Nothing on the page explains when an application should set it.

That matters because the mixed state is rarely a constant in real code. It is normally a summary of other checkboxes: some of them are on and some are off. Someone who copies the present snippet gets a checkbox pinned to mixed, with no Value and no ValueChanged, and has to work out the relationship to the children alone. The page exists to teach the component, so this is a gap in its own job.

The direct answer is a working group: a parent labelled 全选 and three options below it. I want it right after the mixed-state scenario, because it is the practical continuation of that sample. The simple sample stays as it is, since it is still the shortest demonstration of the parameter.

The main design question is where the parent's state lives. I could keep a checked flag and a mixed flag beside the options and update them in every handler, but then two descriptions of the same thing can drift apart. I prefer to store only the options and derive the rest. IsGroupAllChecked is true when every option is checked, and IsGroupMixed is true when at least one is checked but not all. By construction the two can never be true together.

The list starts with the first option checked and the other two unchecked, so the scenario opens in the state it is meant to explain. With the values true, false, false, IsGroupAllChecked is false and IsGroupMixed is true, so the parent receives Value false and Indeterminate true. Once the remaining two options are checked, the values are true, true, true and the parent receives Value true and Indeterminate false. If all three are cleared, it receives false for both. Today's mixed sample passes Indeterminate true whatever the reader does.

A click on the parent goes through HandleSelectAllChanged, which gives every option the reported value. From the opening state the parent's Value is false, so a click probably reports true and selects everything; from the fully selected state it should report false and clear everything. I rely on the reported value rather than computing an opposite here, because that is how the component's callback is already used on this page. How the component treats a click while Indeterminate is set still has to be checked in a browser.

Each option needs its own callback. Inside the loop, the lambda captures the foreach variable, which is a fresh variable on every iteration, so each checkbox writes to its own option and not to the last one. The parent's and the options' callbacks are both created with this page as the receiver, so Blazor re-renders the page after a click and the parent's derived state is worked out again. No explicit refresh call is needed.

The three options share the sequence numbers 5 to 8 across iterations. That is the normal pattern for a loop in a hand-built render tree: the numbers identify places in the source, not individual instances. Counting upwards with the loop index would be the mistake. The options never change order or number, so I see no need for a key either.

The outer showcase does need care with its numbers. Each scenario takes five, with a separator after it, so placing the new one at 18 moves the disabled scenario to 24 and the read-only one to 30, with separators at 23 and 29. The alternative is to append at the end and leave the existing numbers alone, but that would put the read-only and disabled samples between two scenarios that belong together. These numbers only guide diffing within this fragment, so moving them has no effect beyond it. The comment that spells out the numbers has to follow, and so does the summary that counts five fixed scenarios.

The new state has to stay out of the rest of the page. The handlers for the live preview write _value and call UpdateSnippets, because the generated code depends on those fields. The group's options feed nothing in that code, so its handler does not call UpdateSnippets and does not touch _value. I also don't reuse _value for the parent: the default scenario and the preview share it, and toggling the group would then silently change both of them.

The source shown beside the scenario has to be longer than its neighbours. Markup alone would mention a mixed flag without explaining it, which repeats the present weakness. So _selectAllCode carries the options, the two derived properties, the toggle method and the small option class, using the same labels and the same starting selection as the rendered group. The options use @bind-Value there, which is what a reader would write in a Razor file, whereas the page passes Value and ValueChanged by hand. The two forms mean the same thing.

Both the page and the sample use TrueForAll and Exists, which are methods of List itself. That keeps the derived properties free of any extra import, and it means a reader can paste the sample without wondering about one. An empty list would count as fully checked under TrueForAll, but the list here is never empty, so I don't add a special case that would only clutter the example.

The page is exercised by tests that fire a change on ".sx-checkbox input" and in one case expect Value="true". The group adds four more inputs that probably match that selector. Since it comes after the default, checked and mixed scenarios, a test that takes the first match should still land where it does now. A test that counts every match would need a new number, so that is worth checking.

A new test should pin down the transitions rather than the markup. It should start from one checked option and assert that the parent is mixed, check the remaining two and assert that the parent is checked and no longer mixed, then clear the parent and assert that all three options are off. It should also toggle one option and assert that the generated snippet and the default scenario's checkbox stay as they were. That last assertion protects the isolation, which is the easiest part to break by accident later.

@@ -5,7 +5,9 @@
  * The inspector reports each edit through HandleUpdate, which writes the matching field and calls
  * UpdateSnippets again. Because that callback is bound to this component, Blazor re-renders
  * afterwards, and BuildRenderTree hands the playground the new field and snippet values. The live
- * preview and the default scenario share _value, so toggling either one changes both.
+ * preview and the default scenario share _value, so toggling either one changes both. The
+ * select-all scenario keeps its own options, which the inspector, the live preview and the
+ * generated snippet never read.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,26 @@
         private string _accessKey = "";
 
         /// <summary>
+        /// Options of the select-all scenario. The parent checkbox has no field of its own: its
+        /// checked and mixed states are worked out from this list on every render.
+        /// </summary>
+        private readonly List<GroupOption> _groupOptions = new()
+        {
+            new GroupOption { Label = "邮件通知", Checked = true },
+            new GroupOption { Label = "短信通知" },
+            new GroupOption { Label = "站内消息" }
+        };
+
+        /// <summary>
+        /// One child checkbox of the select-all scenario.
+        /// </summary>
+        private sealed class GroupOption
+        {
+            public string Label { get; set; } = "";
+            public bool Checked { get; set; }
+        }
+
+        /// <summary>
         /// Replaced in OnInitialized. Each item's Value is taken from the field at that moment, so
         /// later edits to the fields do not rewrite the items.
         /// </summary>
@@ -75,6 +97,40 @@
         private readonly string _defaultCode = @"<SxCheckbox Label=""记住我"" />".Trim();
         private readonly string _checkedCode = @"<SxCheckbox Label=""已选中"" Value=""true"" />".Trim();
         private readonly string _indeterminateCode = @"<SxCheckbox Label=""半选状态"" Indeterminate=""true"" />".Trim();
+        // Includes the code block, because the markup alone does not show where the mixed state
+        // comes from. Labels and starting selection match _groupOptions.
+        private readonly string _selectAllCode = @"
+<SxCheckbox Label=""全选"" Value=""@AllChecked"" Indeterminate=""@IsMixed"" ValueChanged=""@ToggleAll"" />
+@foreach (var option in _options)
+{
+    <SxCheckbox Label=""@option.Label"" @bind-Value=""option.Checked"" />
+}
+
+@code {
+    private readonly List<GroupOption> _options = new()
+    {
+        new GroupOption { Label = ""邮件通知"", Checked = true },
+        new GroupOption { Label = ""短信通知"" },
+        new GroupOption { Label = ""站内消息"" }
+    };
+
+    private bool AllChecked => _options.TrueForAll(option => option.Checked);
+    private bool IsMixed => !AllChecked && _options.Exists(option => option.Checked);
+
+    private void ToggleAll(bool value)
+    {
+        foreach (var option in _options)
+        {
+            option.Checked = value;
+        }
+    }
+
+    private sealed class GroupOption
+    {
+        public string Label { get; set; } = """";
+        public bool Checked { get; set; }
+    }
+}".Trim();
         private readonly string _disabledCode = @"
 <SxCheckbox Label=""禁用未选"" Disabled=""true"" />
 <SxCheckbox Label=""禁用已选"" Disabled=""true"" Value=""true"" />".Trim();
@@ -226,6 +282,29 @@
         }
 
         /// <summary>
+        /// True when every option of the select-all scenario is checked.
+        /// </summary>
+        private bool IsGroupAllChecked => _groupOptions.TrueForAll(option => option.Checked);
+
+        /// <summary>
+        /// True when at least one option is checked but not all of them, so it is never true
+        /// together with IsGroupAllChecked.
+        /// </summary>
+        private bool IsGroupMixed => !IsGroupAllChecked && _groupOptions.Exists(option => option.Checked);
+
+        /// <summary>
+        /// Target of the select-all parent's ValueChanged: gives every option the reported state.
+        /// The generated code does not depend on the options, so it is not rebuilt here.
+        /// </summary>
+        private void HandleSelectAllChanged(bool value)
+        {
+            foreach (var option in _groupOptions)
+            {
+                option.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// Live preview: an artboard fitted to its content that holds one SxCheckbox. Its
         /// parameters are read from the fields each time the fragment renders.
         /// </summary>
@@ -260,7 +339,7 @@
         };
 
         /// <summary>
-        /// Stacks the five fixed scenarios vertically. Each scenario pairs a rendered sample with
+        /// Stacks the six scenarios vertically. Each scenario pairs a rendered sample with
         /// its source string.
         /// </summary>
         RenderFragment RenderShowcase => builder =>
@@ -271,17 +350,19 @@
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
             {
                 // AddScenario uses five sequence numbers, from its start to start + 4. So the
-                // starts are 0, 6, 12, 18 and 24, and the separators take 5, 11, 17 and 23, which
-                // keeps every number in this fragment unique and unchanging between renders.
+                // starts are 0, 6, 12, 18, 24 and 30, and the separators take 5, 11, 17, 23 and 29,
+                // which keeps every number in this fragment unique and unchanging between renders.
                 AddScenario(stack, 0, "默认用法", RenderDefault, _defaultCode);
                 stack.AddMarkupContent(5, "\n            ");
                 AddScenario(stack, 6, "选中状态", RenderChecked, _checkedCode);
                 stack.AddMarkupContent(11, "\n            ");
                 AddScenario(stack, 12, "混合状态", RenderIndeterminate, _indeterminateCode);
                 stack.AddMarkupContent(17, "\n            ");
-                AddScenario(stack, 18, "禁用状态", RenderDisabled, _disabledCode);
+                AddScenario(stack, 18, "全选联动", RenderSelectAll, _selectAllCode);
                 stack.AddMarkupContent(23, "\n            ");
-                AddScenario(stack, 24, "只读状态", RenderReadOnly, _readOnlyCode);
+                AddScenario(stack, 24, "禁用状态", RenderDisabled, _disabledCode);
+                stack.AddMarkupContent(29, "\n            ");
+                AddScenario(stack, 30, "只读状态", RenderReadOnly, _readOnlyCode);
             }));
             builder.CloseComponent();
         };
@@ -330,6 +411,38 @@
             builder.OpenComponent<SxCheckbox>(0);
             builder.AddComponentParameter(1, "Label", "半选状态");
             builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A parent checkbox above the options it summarizes. Every callback is bound to this
+        /// component, so a click on any of them re-renders the page and the parent's state is
+        /// worked out again.
+        /// </summary>
+        RenderFragment RenderSelectAll => builder =>
+        {
+            builder.OpenComponent<SxStack>(0);
+            builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+            builder.AddComponentParameter(2, "Gap", ControlSize.Small);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<SxCheckbox>(0);
+                stack.AddComponentParameter(1, "Label", "全选");
+                stack.AddComponentParameter(2, "Value", IsGroupAllChecked);
+                stack.AddComponentParameter(3, "Indeterminate", IsGroupMixed);
+                stack.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleSelectAllChanged));
+                stack.CloseComponent();
+                // Sequence numbers mark places in the source, so every iteration uses the same
+                // ones.
+                foreach (var option in _groupOptions)
+                {
+                    stack.OpenComponent<SxCheckbox>(5);
+                    stack.AddComponentParameter(6, "Label", option.Label);
+                    stack.AddComponentParameter(7, "Value", option.Checked);
+                    stack.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => option.Checked = value));
+                    stack.CloseComponent();
+                }
+            }));
             builder.CloseComponent();
         };
 
